When the first two or the last two samples share the same x, the interpolation breaks at that end of the curve. Outside the sampled range it returns an infinity or NaN, and at a doubled first x it returns NaN even though the curve has a usable value there. Such jumps at an end should not spoil the result: evaluation there should follow the nearest part of the curve that has a real slope. If all samples share one x, return 0, as already happens for too few points. Results for all other samples must stay the same.

The final formula divides by xNext - xMin, so it needs a segment whose two ends differ in x. Nothing ensures that today. Below the range the code always takes the segment from point 0 to point 1, and above it always takes the last two points. If either pair shares an x, the divisor is zero. The only guard is on the number of points, and two points with the same x pass it without forming a line.

Take the samples (0,0), (0,5), (10,10). For x = -5 the present code computes 5 * -5 / 0 + 0, which is negative infinity. For x = 0 the scan starts at the first pair, finds that 0 lies between 0 and 0, and stops there, so the result is 0 / 0, NaN. The far end has the same flaw: with (0,0), (10,10), (10,20) and x = 15 the last pair gives 10 * 5 / 0 + 10, positive infinity. Since these are doubles, no exception is thrown and the bad value simply travels on into whatever uses it.

I want the segment choice to ignore pairs of zero width at the ends. A small private helper can walk from a given end point index in a given direction and return the first index whose point differs in x from its predecessor, or -1 if there is none. Called once from the front and once from the back, it yields the first and last segments that can carry a slope. Checking the divisor just before the return would be shorter, but by then the choice is already made, and returning yMin there would flatten the extrapolation instead of continuing the curve.

With that, the first example uses (0,5) to (10,10). At x = -5 it gives 5 * -5 / 10 + 5 = 2.5, and at x = 0 it gives 5, which is also what the curve approaches from the right. The second example falls back to (0,0) to (10,10) and gives 15 at x = 15. In the first branch xMin needs no reassignment, because every point skipped at the front has that same x, but yMin does, since the y values may differ. In the second branch xNext = xMax stays right for the same reason, while yNext must come from the end of the chosen segment.

A repeated x in the middle of the samples needs no special handling. The scan takes the first segment that brackets x, and the sloped segment arriving at the jump comes before the vertical one, so (0,0), (10,10), (10,20), (20,30) gives 10 at x = 10 now and afterwards. Only a vertical pair at the very front can win the scan, so starting the loop at the first sloped segment is enough. I keep the linear scan rather than switch to a binary search, which could alter results for samples that are not strictly ordered.

If every sample has the same x, no slope exists anywhere. Returning 0 matches what the method already does when there are too few points to form a segment. For (3,1), (3,7) that replaces NaN at x = 3 and an infinity at x = 4. Returning one of the y values would be an arbitrary pick among several, and throwing would be a new kind of outcome for callers. The comparison is exact on purpose: samples that are merely close together still define a finite slope and should behave as they do today.

Existing tests expect 3 at x = 2 and -2 at x = -1 for their samples, and these must hold; when the end pairs differ in x, the chosen segments are the same as before, so the arithmetic is too. New tests should pin 2.5 and 5 for the doubled first x, 15 for the doubled last x, and 0 for a single shared x. A descending case is worth having as well: (10,1), (10,4), (0,0) at x = 12 should give 4.8. The opening comment also needs to say which segment is used for extrapolation.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a polyline given by ordered sample points at x. When x lies outside the sampled range,
- * it extrapolates from the first or last segment.
+ * it extrapolates from the first or last segment whose ends differ in x. Neighbouring samples that
+ * share an x form a jump, which has no slope to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
             {
                 return 0;
             }
+            // Without any segment whose ends differ in x there is no slope either, so 0 is returned.
+            int firstSegment = findSlopedSegment(allSamplePoints, 1, 1);
+            if (firstSegment < 0)
+            {
+                return 0;
+            }
+            int lastSegment = findSlopedSegment(allSamplePoints, allSamplePoints.Count() - 1, -1);
             //  assuming monotonic x values
             double xMax = allSamplePoints.Last().getX();
             double xMin = allSamplePoints[0].getX();
@@ -31,20 +39,23 @@
 
             if (doubleReversed && x < xMin || (!doubleReversed && x > xMin))
             {
-                xNext = allSamplePoints[1].getX();
-                yNext = allSamplePoints[1].getY();
+                // Points skipped at the front share xMin, but their y values may differ.
+                yMin = allSamplePoints[firstSegment - 1].getY();
+                xNext = allSamplePoints[firstSegment].getX();
+                yNext = allSamplePoints[firstSegment].getY();
             }
             else if (doubleReversed && x > xMax || (!doubleReversed && x < xMax))
             {
-                xMin = allSamplePoints[allSamplePoints.Count() - 2].getX();
-                yMin = allSamplePoints[allSamplePoints.Count() - 2].getY();
+                xMin = allSamplePoints[lastSegment - 1].getX();
+                yMin = allSamplePoints[lastSegment - 1].getY();
                 xNext = xMax;
-                yNext = allSamplePoints[allSamplePoints.Count() - 1].getY();
+                yNext = allSamplePoints[lastSegment].getY();
             }
             else
             {
-                // Takes the first segment whose ends bracket x, in either order.
-                for (int i = 1; i < allSamplePoints.Count(); i++)
+                // Takes the first segment whose ends bracket x, in either order. A jump at the front
+                // is passed over.
+                for (int i = firstSegment; i < allSamplePoints.Count(); i++)
                 {
                     xMin = allSamplePoints[i - 1].getX();
                     yMin = allSamplePoints[i - 1].getY();
@@ -61,5 +72,19 @@
             // the first segment to -50.
             return (yNext - yMin) * (x - xMin) / (xNext - xMin) + yMin;
         }
+
+        // Walks from the segment ending at index start in direction step (1 or -1). Returns the end
+        // index of the first segment whose ends differ in x, or -1 if there is none.
+        private static int findSlopedSegment<T>(IList<T> allSamplePoints, int start, int step) where T : ISamplePoint
+        {
+            for (int i = start; i >= 1 && i < allSamplePoints.Count(); i += step)
+            {
+                if (allSamplePoints[i - 1].getX() != allSamplePoints[i].getX())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
